Dragging a selection in the world editor follows the cursor freely, so moving tiles along one row or column takes a steady hand, and a one-cell slip misplaces them. Holding Alt during a drag should keep it straight, in the preview and on release.

While the mouse is held during a drag, the preview offset is the current cell minus DragStart. On release the same two subtractions are done again and, if either is nonzero, handed to MoveBy. Both components always go through as they are, so nothing lets a user say that only one direction is meant. Starting at row 4, column 7 and ending at row 5, column 15 gives +1 row and +8 columns, and the whole selection lands one row off although the drag was plainly sideways.

The two calculations have to agree, or the preview would promise one place and the release would use another. I therefore want one method that yields the offset for a cell, used by both the hold branch and EndDragAndMove, with the constraint inside it. Constraining only inside MoveBy would leave the preview wrong. For the key I take Alt: Shift probably already affects how wires of copied tiles are treated at release, so reusing it would tie two unrelated choices together. That Alt is free once a drag is running should still be checked against the earlier input branches.

With Alt held, the component with the larger absolute value stays and the other becomes zero. The example above then gives 0 rows and +8 columns. From the same start to row 6, column 5 the offset is +2 and -2, a tie; I keep the rows, so it becomes +2 and 0. Without Alt both cases give exactly what they give now. Because the larger component survives, an offset that is nonzero before the constraint is nonzero after it, so a real drag never falls out of the MoveBy condition, and a release on the starting cell still gives zero for both.

Alt is read afresh at each call, so pressing or letting go of it mid-drag changes the preview on the next held frame, and its state at release decides the result. The call from the tools class passes row and column as before and needs no change, though anyone who happens to hold Alt at release now gets a straight move. Tests should pin a mostly horizontal drag, a mostly vertical one with negative values, the tie, and the free offset without Alt, checking that preview and release match.

@@ -137,12 +137,26 @@
             }
             else if (SelectTool.Dragging && TorvovikInput.MouseHeldDown)
             {
-                // The preview offset is the current cell minus DragStart, which stores (column,
-                // row) as (x, y). Starting at row 4, column 7 and hovering row 6, column 5 gives a
-                // row offset of +2 and a column offset of -2.
-                Tiles.Update(SelectTool.SelectedTiles,
-                    row - SelectTool.DragStart.y, column - SelectTool.DragStart.x);
-            }
+                (int moveByRow, int moveByColumn) = GetDragOffset(row, column);
+                Tiles.Update(SelectTool.SelectedTiles, moveByRow, moveByColumn);
+            }
+        }
+
+        /// <summary>
+        /// Offset of the given cell from DragStart, which stores (column, row) as (x, y). From row
+        /// 4, column 7 to row 6, column 4 it is +2 rows and -3 columns. With Alt held only the
+        /// larger part is kept, here the -3 columns, and a tie keeps the rows.
+        /// </summary>
+        private (int Row, int Column) GetDragOffset(int row, int column)
+        {
+            int moveByRow = row - SelectTool.DragStart.y;
+            int moveByColumn = column - SelectTool.DragStart.x;
+            if (!TorvovikInput.Alt)
+            {
+                return (moveByRow, moveByColumn);
+            }
+
+            return Mathf.Abs(moveByRow) >= Mathf.Abs(moveByColumn) ? (moveByRow, 0) : (0, moveByColumn);
         }
 
         /// <summary>
@@ -255,8 +269,7 @@
             SelectTool.EndDrag();
             Tiles.Deactivate();
 
-            int moveByRow = row - SelectTool.DragStart.y;
-            int moveByColumn = column - SelectTool.DragStart.x;
+            (int moveByRow, int moveByColumn) = GetDragOffset(row, column);
             if (moveByRow != 0 || moveByColumn != 0)
             {
                 MoveBy(moveByRow, moveByColumn);
